Today the only protection a raid element can get is a received damage modifier, which scales every hit and never wears out from being hit. An ability that should soak up a fixed amount, say 100 points for ten seconds, cannot be expressed at all. Let any attackable element be given temporary shields through `AddDamageShield(points, duration)`. They take damage before health does, after the multiplier, and end when used up, expired or the element dies. The points left must be readable as `ShieldPoints`. Elements without a shield must behave exactly as now.

What the base class has for protecting an element is the list `receivedDamageModifiers`. The getter multiplies the running ones together, and `AdjustReceivedDamage` returns `Mathf.RoundToInt(damage * ReceivedDamageMultiplier)`. That is a purely proportional model: a hit of 10 and a hit of 1000 are scaled by the same factor, and nothing in the calculation remembers how much has already been held back. SoulrenderSpell uses it to change the damage a victim receives for a duration, which suits it well.

A shield is a different thing. It has a budget, and the budget shrinks as hits arrive. No multiplier can imitate it, because the right factor would depend on the size of a hit that has not come yet and on all the hits before it. Going through `RecoverHealth` instead is no better: healing gives back what was lost after the fact and would not save an element from a killing blow. So the gap is real and it belongs in this class, where damage turns into lost health.

The place to absorb is in `TakeDamage`, between the adjusted damage and the line that caps it with `Mathf.Min(receivedDamage, Health)`. Doing it before the cap matters. With 100 health, a 50 point shield and a hit of 1000, capping first would leave 100, the shield would take 50, and the element would survive on 50 health. Absorbing first leaves 950, the cap brings that to 100, and the element loses everything, as it should.

I also considered putting the shield inside `AdjustReceivedDamage`. It is tempting because it already turns raw damage into received damage, but it is virtual, so a subclass may well replace it, and then shields would silently stop working there. It also reads like a calculation, and spending a budget inside it would make calling it twice give two answers. Keeping it free of side effects and absorbing afterwards works with whatever a subclass returns.

Take an element with 300 health and no modifiers that is hit for 150. Under the present lines the cap leaves 150 and health drops to 150. There is no way to say that 100 of those points should be soaked. With a 100 point shield running, the new step absorbs 100, the remaining 50 reach the cap, and health ends at 250. `ShieldPoints` then reads 0, and the next hit of 150 goes fully to health, leaving 100.

Now the same element with a multiplier of 0.5 and the same hit. The adjusted damage is 75, so today health falls to 225. With the 100 point shield the whole 75 is absorbed, 25 points remain, and health stays at 300. This fixes the order: the multiplier acts first and the shield pays for the reduced damage. That makes resistances stretch a shield, and vulnerabilities drain it faster, which seems the least surprising reading of the two working together.

When a hit is fully absorbed, `TakeDamage` should return before touching health. Nothing was taken from health, so the steps that follow a health loss have no business running with a zero. Subclasses may still want to react, for instance with a different effect, so I add an empty `OnDamageAbsorbed` hook that receives the absorbed amount. It runs on partial absorption too, before the rest of the hit reaches health, and a log line in the same channel as weapon damage says what the shield took.

Several shields may overlap, and then the order in which they pay matters. Spending the one with the most time left first would waste the one about to run out. I keep the list sorted by end time when a shield is added, so absorption walks from the soonest to expire to the latest. With 50 points for two seconds and 100 points for ten, a hit of 80 empties the first and takes 30 from the second, leaving 70 that last the full ten seconds.

For expiry I follow the existing approach of dropping finished entries at the moment the list is read, instead of adding an `Update` to every troop and building. A shield counts as spent when its points reach zero or when `Time.time` has reached its end time. Both the `ShieldPoints` getter and the absorbing step clear spent shields first, so neither can count one that is over, and an element nobody looks at costs nothing per frame.

The shield itself can be a small private nested class holding the remaining points and the end time. Reusing `ReceivedDamageModifier` would mean giving a multiplier a mutable budget it has no meaning for, and that type is used by spells already. A nested class keeps the detail out of the way; callers only deal with two numbers, `points` and `duration`. A request with a non-positive amount or duration has nothing to offer and is ignored, and so is one for a dead element.

On death the remaining shields should go. `OnDead` sets `IsDead`, and right after that I clear the list. Otherwise a hit that kills through an override, or any path that reaches `OnDead` without draining the shields, would leave a dead element reporting shield points. It also means that an element brought back into play later does not inherit protection from its earlier life. Subclasses that override `OnDead` probably call the base, as they need `IsDead` set anyway.

One existing caller deserves thought. DirehawkSpell works out its damage from `Health - 1` divided by `ReceivedDamageMultiplier`, evidently to leave the victim on its last point. At 300 health and a multiplier of 0.5 it deals 598, which becomes 299. With a 100 point shield, 199 gets through and the victim keeps 101. I think that is right, since a shield should help there as well, and because the multiplier itself is untouched the spell never kills by mistake. Replays still have to be checked: if they store only health lost, playback stays consistent in health, but absorbed damage will probably not show in them.

The comment on `AdjustReceivedDamage` says it gives the damage the element really takes. With shields that is no longer true, so it has to say that the result is the damage before the shields. I leave `IAttackableElement` alone: extending the interface could break other implementers, and spells that already call `AddReceivedDamageModifier` on an element can reach the new method the same way. If a caller only holds the interface, that can be settled when such a caller appears.

Tests should pin the two worked examples, the overkill case with 50 points against a hit of 1000, and the two overlapping shields with a hit of 80. Expiry needs a case where time passes the end and the next hit goes to health in full. A death with a longer shield still pending should leave `ShieldPoints` at 0. Above all, an element that never got a shield must lose what it loses now, as in the existing rule that the castle ends at `MaxHealth - 150`: with an empty list the absorbed amount is 0 and the new branch is skipped.

@@ -10,7 +10,37 @@
 /// </summary>
 public abstract class AttackableElement : MonoBehaviour, IAttackableElement
 {
+    /// <summary>
+    /// Soaks up a fixed amount of damage until it is used up or its time is over.
+    /// </summary>
+    private class DamageShield
+    {
+        public int RemainingPoints { get; private set; }
+
+        public float EndTime { get; private set; }
+
+        public bool IsSpent
+        {
+            get { return RemainingPoints <= 0 || Time.time >= EndTime; }
+        }
+
+        public DamageShield(int points, float duration)
+        {
+            RemainingPoints = points;
+            EndTime = Time.time + duration;
+        }
+
+        public int Absorb(int damage)
+        {
+            int absorbed = Mathf.Min(damage, RemainingPoints);
+            RemainingPoints -= absorbed;
+            return absorbed;
+        }
+    }
+
     private List<ReceivedDamageModifier> receivedDamageModifiers = new List<ReceivedDamageModifier>();
+    // Sorted by end time, the soonest to expire first.
+    private List<DamageShield> damageShields = new List<DamageShield>();
     private Collider myCollider;
 
     #region Properties
@@ -134,6 +164,23 @@
         }
     }
 
+    /// <summary>
+    /// Damage the shields still running can absorb; 0 without any.
+    /// </summary>
+    public int ShieldPoints
+    {
+        get
+        {
+            damageShields.RemoveAll(s => s.IsSpent);
+            int points = 0;
+            foreach (DamageShield shield in damageShields)
+            {
+                points += shield.RemainingPoints;
+            }
+            return points;
+        }
+    }
+
     protected IReplayEventRecorder ReplayEventRecorder
     {
         get { return EnemyTownManager.Instance != null ? EnemyTownManager.Instance.ReplayEventRecorder : null; }
@@ -200,6 +247,18 @@
             return;
         }
 
+        int absorbedDamage = AbsorbWithShields(receivedDamage);
+        if (absorbedDamage > 0)
+        {
+            receivedDamage -= absorbedDamage;
+            Logger.Log(name + " absorbed " + absorbedDamage + " damage with its shields", DebugLogType.WeaponDamage);
+            OnDamageAbsorbed(absorbedDamage);
+            if (receivedDamage <= 0)
+            {
+                return;
+            }
+        }
+
         receivedDamage = Mathf.Min(receivedDamage, Health);
         Health -= receivedDamage;
         Logger.Log((attacker != null ? attacker.Name : "?") + " did " + receivedDamage + " damage to " + name + " (" + Health + "/" + MaxHealth + ")", DebugLogType.WeaponDamage);
@@ -218,8 +277,8 @@
     }
 
     /// <summary>
-    /// The damage this element really takes from a hit: the received damage multiplier applied and
-    /// rounded.
+    /// The damage a hit does to this element before its shields: the received damage multiplier
+    /// applied and rounded.
     /// </summary>
     protected virtual int AdjustReceivedDamage(int damage, IDamageProducer attacker)
     {
@@ -229,6 +288,36 @@
     public void AddReceivedDamageModifier(ReceivedDamageModifier modifier)
     {
         receivedDamageModifiers.Add(modifier);
+    }
+
+    /// <summary>
+    /// Gives the element a shield that takes up to the given points of damage in place of its
+    /// health, for the given seconds. Several shields add up.
+    /// </summary>
+    public void AddDamageShield(int points, float duration)
+    {
+        if (IsDead || points <= 0 || duration <= 0f)
+        {
+            return;
+        }
+
+        damageShields.Add(new DamageShield(points, duration));
+        damageShields.Sort((a, b) => a.EndTime.CompareTo(b.EndTime));
+    }
+
+    /// <summary>
+    /// Spends the running shields on a hit, the soonest to expire first, and returns the damage
+    /// they absorbed.
+    /// </summary>
+    private int AbsorbWithShields(int damage)
+    {
+        damageShields.RemoveAll(s => s.IsSpent);
+        int absorbed = 0;
+        foreach (DamageShield shield in damageShields)
+        {
+            absorbed += shield.Absorb(damage - absorbed);
+        }
+        return absorbed;
     }
 
     public virtual void RecoverHealth(int amount)
@@ -265,9 +354,17 @@
     {
     }
 
+    /// <summary>
+    /// Called when shields absorb a hit or part of it, before the rest reaches the health.
+    /// </summary>
+    protected virtual void OnDamageAbsorbed(int damage)
+    {
+    }
+
     protected virtual void OnDead()
     {
         IsDead = true;
+        damageShields.Clear();
         Logger.Log(name + " is dead", DebugLogType.GAME_LOGIC);
         if (EnemyTownManager.Instance != null)
         {
